The bubble's subtitle and tail do not keep up with the bubble. A bubble made with a subtitle gives up 30% of its height to it even when there is no subtitle text. The subtitle is also left out of fitting, fading and letter-by-letter writing, and the tail stays put on a resize. The subtitle should take room only while it has text, shrink when fitting, fade with the rest, and be written after the title when it is new. The tail should keep its distance from the top edge. Finished writing must show each text whole, even one with a lone "<".

The bubble has two optional parts, the subtitle and the tail, and both are set up once and then mostly forgotten. Every operation that changes the bubble later, whether an update, a resize, a fit, a fade or typewriting, deals with the title and at best half deals with the others. I want each of these operations to treat the bubble as a whole.

The layout is the most visible case. `subH` is `inner.y * 0.3f` whenever `_subTitle` exists, whatever its text. Take a 400 by 200 bubble with no padding, created with a subtitle colour but given no subtitle text. Today the title's container is 140 high and is centred at y 30, with an empty strip of 60 beneath it. The title sits too high and has less room than it could use. With the new lines the title gets all 200 and sits at y 0. Once a subtitle arrives, the split is again 140 and 60, with the subtitle centred at y -70.

This means the layout depends on content, so it has to know whether there will be a subtitle. I could assign the text first and let the layout read it back, but today the containers are sized before the texts are set, and the text component may rely on that order. I therefore pass a `withSubTitle` flag into `Layout` and keep the order as it is. At creation the flag is false, and I set the subtitle's text to empty there so that its state is certain from the start.

A subtitle can also appear or disappear in an update that carries no size. For that I split the text placement out of `Layout` into `PlaceTexts`, which works from the stored size and the collider's centre. `BubbleAllUpdate` calls it only when the presence of a subtitle changes. Replacing one subtitle with another leaves the texts where they are, so a title that was moved by hand is not disturbed on every update. It is put back when a subtitle comes or goes, just as a resize already puts it back.

The crossword screen passes an empty string as the subtitle together with a size. That call keeps its meaning: empty means no subtitle, and null still means keep the one that is there. If that bubble has a subtitle part at all, its title now gets the full height, which is what the empty string ought to give.

The tail's y is `_size.y / 2f - top`, computed only in `SetTail`. With a height of 200 and a top of 20 it stands at 80. Resize the bubble to a height of 100 and the top edge moves to 50, yet the tail remains at 80, floating 30 above the bubble. I remember the offset and the top distance in `_tailPlace` and have `Layout` call `PlaceTail`, which gives 30 in this case. The horizontal offset is a plain position from the origin, and I leave it so, since scaling it would be a guess about what callers mean.

Fitting shrinks only the title, one size at a time down to 8, while a long subtitle can spill out of its strip. I make the shrinking loop work on any text and run it for the subtitle too. The subtitle starts from the smaller of the title's fitted size and its own container height, so it never comes out larger than the title. In the example above, a title that fits at 40 lets the subtitle start at 40, because its strip is 60 high. The title's own starting size and its floor are the same as before, so slides that refit their text get the same title size when there is no subtitle part.

The fade's comment promises "the texts", but only `TitleTextMesh` is tweened. A bubble with a subtitle that fades to 0 leaves the subtitle standing at full strength. I move the colour tween into `FadeText` and use it for both. Both tweens have the bubble as their target, so `DOTween.Kill(this)` in `StopFadeEffect` stops the subtitle's fade with no change there.

Order matters in the fade. The fill-in-the-blanks screen destroys its help bubble in the callback, so a subtitle tween that was still due to write its colour would touch an object on its way out. I start the subtitle's tween first and hang the callback on the title's, since tweens of equal duration are probably advanced in the order they were created. One consequence is that the subtitle ends at the requested alpha exactly, as the title does, so a half-transparent subtitle faded to 1 becomes opaque.

Typewriting is the subtlest part. Today the title grows at 30 letters a second while the subtitle stands complete below it from the beginning. I use one tween over the combined length, with the title taking the first letters and the subtitle the rest. For the title "Hi" and the new subtitle "<b>now</b>", the present duration is 2/30 of a second, and the new one is 12/30. At a count of 4 the subtitle's share is "<b", which is cut back to nothing because the tag is open. At 6 it shows "<b>n". Two separate tweens would need a second handle and would complicate the question of whether writing is still going on.

Once the subtitle is typed, `SubTitleText` must return the full text while writing is active, as `GetTitleText` already does for the title. The same problem arises inside `BubbleAllUpdate`. If a new title arrives with a null subtitle while the old subtitle is half written, reading the text component would keep the fragment for good. So I read `SubTitleText` before killing the tween and write the full string back. A subtitle that has not changed is not written again, as it would be tiresome to watch it vanish each time the title changes.

The tag cut has a flaw that would now spread to the subtitle. The check for an open "<" also runs on the final step, so the title "3 < 5" ends as "3 " and stays that way. A subtitle with such text shows whole today and would start losing its end. `CutText` returns the whole text once the count reaches its length, which protects the subtitle and also mends the title's final state. While the writing is still in progress, a lone "<" holds back what follows it, and the rest appears at the end.

The public signatures stay as they are, so existing calls compile unchanged. Callers without a subtitle or a tail see one difference, the complete final text when a title contains a lone "<". Letting subtitles be coloured or aligned separately after creation would be a new ability, and nothing here needs it, so I leave it out.

A test should pin the title's container at the full inner height with an empty subtitle and at 70% with one, including the change in both directions without a size. It should resize a bubble with a tail and check the tail's y. It should interrupt typing with a null subtitle and expect the full subtitle afterwards, and run "3 < 5" to its end. For the fade, it should check that the subtitle's alpha has reached its goal when the callback runs, which also settles my assumption about the order of the tweens.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// A speech or title bubble: an optional background of a texture (or plain colour) of the bubble's size,
 	/// centred on its origin, and a title text inside it within the padding, with an optional subtitle and tail.
+	/// The subtitle takes the lowest part of the title's room, only while it has text; the tail keeps its distance
+	/// from the top edge when the bubble is resized.
 	/// The anchor the callers give aligns the title in the bubble.
 	/// </summary>
 	public class BubbleUI_Script : MonoBehaviour
@@ -30,10 +32,24 @@
 		int _maxFontSize;
 		bool _typeWriting;
 		Tweener _typeTween;
-		string _typedTitle;
+		string _typedTitle, _typedSubTitle;
+		/// <summary>The tail's offset along the bubble (x) and its distance below the top edge (y).</summary>
+		Vector2 _tailPlace;
+
+		/// <summary>The part of the inner height a subtitle with text takes.</summary>
+		const float SubTitleShare = 0.3f;
+		/// <summary>Fitting shrinks no text below this font size.</summary>
+		const int MinFitFontSize = 8;
 
 		public string GetTitleText => _typeTween.IsActive() ? _typedTitle : TitleTextMesh.text;
-		public string SubTitleText => _subTitle != null ? _subTitle.text : string.Empty;
+		public string SubTitleText
+		{
+			get
+			{
+				if (_subTitle == null) return string.Empty;
+				return _typeTween.IsActive() ? _typedSubTitle : _subTitle.text;
+			}
+		}
 		public Color TextColor { set { TitleTextMesh.color = value; } }
 
 		/// <summary>A text-only bubble: z is its depth under the parent; no background unless withBg.</summary>
@@ -47,7 +63,7 @@
 		/// <summary>
 		/// A bubble of the size at depth z under the parent: the background texture (a plain one when empty) in bgColor,
 		/// the text in textColor with the padding (left, top, right, bottom) and at most the max font size (0: any);
-		/// with useTypeWriting each new title is written out letter by letter.
+		/// with useTypeWriting each new title, and after it a new subtitle, is written out letter by letter.
 		/// </summary>
 		public static BubbleUI_Script Create(string text, Vector2 size, string name, Transform parent, float z, bool cacheAnimHelpers = false,
 			float minFontSize = 0f, float maxFontSize = 0f, Vector4 padding = default(Vector4), string bgTexturePath = "", Color bgColor = default(Color),
@@ -79,51 +95,82 @@
 			{
 				b._subTitle = UTextCreate.CreateUiTextGO(go, "SubTitle", true);
 				b._subTitle.color = !string.IsNullOrEmpty(subtitleColorHex) ? ColorUtils.HexToColor(subtitleColorHex) : subTitleColor;
-			}
-			b.Layout(size, TaskUtils.Anchor.MiddleCenter);
+				b._subTitle.text = string.Empty;
+			}
+			b.Layout(size, TaskUtils.Anchor.MiddleCenter, false);
 			b.BubbleAllUpdate(text);
 			return b;
 		}
 
-		void Layout(Vector2 size, TaskUtils.Anchor anchor)
+		void Layout(Vector2 size, TaskUtils.Anchor anchor, bool withSubTitle)
 		{
 			_size = size;
 			if (_bg != null) _bg.Size = size;
+			if (_tail != null) PlaceTail();
 			Vector2 center = TaskUtils.AnchorCenter(anchor, size);
 			_collider.size = new Vector3(size.x, size.y, 0f);
 			_collider.center = center;
-			var inner = new Vector2(size.x - _padding.x - _padding.z, size.y - _padding.y - _padding.w);
-			float subH = _subTitle != null ? inner.y * 0.3f : 0f;
+			PlaceTexts(withSubTitle);
+		}
+
+		/// <summary>Places the title within the padding: in all of the room, or above the subtitle's share of it.</summary>
+		void PlaceTexts(bool withSubTitle)
+		{
+			Vector3 center = _collider.center;
+			var inner = new Vector2(_size.x - _padding.x - _padding.z, _size.y - _padding.y - _padding.w);
+			float subH = withSubTitle ? inner.y * SubTitleShare : 0f;
 			TitleTextMesh.TextContainerSize = new Vector2(inner.x, inner.y - subH);
 			TitleTextMesh.transf.localPosition = new Vector3(center.x + (_padding.x - _padding.z) / 2f, center.y + (_padding.w - _padding.y) / 2f + subH / 2f, -0.1f);
-			if (_subTitle != null)
+			if (withSubTitle)
 			{
 				_subTitle.TextContainerSize = new Vector2(inner.x, subH);
 				_subTitle.transf.localPosition = TitleTextMesh.transf.localPosition - new Vector3(0f, (inner.y - subH) / 2f + subH / 2f, 0f);
 			}
 		}
 
-		/// <summary>New title (and subtitle) texts; a size resizes the bubble, and fit shrinks the font until the text fits.</summary>
+		/// <summary>
+		/// New title (and subtitle) texts: a null subtitle keeps the present one, an empty one gives its room to the title.
+		/// A size resizes the bubble, and fit shrinks the fonts until the texts fit.
+		/// </summary>
 		public void BubbleAllUpdate(string text, string subTitle = null, Vector2 size = default(Vector2), bool fit = false)
 		{
-			if (size != default(Vector2)) Layout(size, TaskUtils.Anchor.MiddleCenter);
+			// Read before the typing stops: after that only the part written so far could be read.
+			string oldSub = SubTitleText;
+			string sub = _subTitle != null && subTitle != null ? subTitle : oldSub;
+			_typeTween?.Kill();
+			bool withSub = !string.IsNullOrEmpty(sub);
+			if (size != default(Vector2)) Layout(size, TaskUtils.Anchor.MiddleCenter, withSub);
+			else if (withSub == string.IsNullOrEmpty(oldSub)) PlaceTexts(withSub); // the subtitle comes or goes
 			TitleTextMesh.text = text ?? string.Empty;
-			if (subTitle != null && _subTitle != null) _subTitle.text = subTitle;
-			if (fit) FitText();
-			if (_typeWriting) TypeTitle();
-		}
-
-		/// <summary>Shows the title growing by 30 letters a second, never cut inside a rich-text tag.</summary>
-		void TypeTitle()
-		{
-			string full = _typedTitle = TitleTextMesh.text;
-			_typeTween?.Kill();
+			if (_subTitle != null) _subTitle.text = sub;
+			if (fit) FitTexts();
+			if (_typeWriting) TypeTexts(sub != oldSub);
+		}
+
+		/// <summary>
+		/// Shows the title, and after it a new subtitle, growing by 30 letters a second, never cut inside a rich-text tag.
+		/// A subtitle that is not new stays as it is.
+		/// </summary>
+		void TypeTexts(bool newSubTitle)
+		{
+			string title = _typedTitle = TitleTextMesh.text;
+			string sub = _typedSubTitle = _subTitle != null ? _subTitle.text : string.Empty;
+			int total = title.Length + (newSubTitle ? sub.Length : 0);
 			_typeTween = DOTween.To(() => 0f, n =>
 			{
-				string part = full.Substring(0, (int)n);
-				int lt = part.LastIndexOf('<');
-				TitleTextMesh.text = lt > part.LastIndexOf('>') ? part.Substring(0, lt) : part;
-			}, full.Length, full.Length / 30f).SetEase(Ease.Linear);
+				int count = (int)n;
+				TitleTextMesh.text = CutText(title, count);
+				if (newSubTitle) _subTitle.text = CutText(sub, count - title.Length);
+			}, total, total / 30f).SetEase(Ease.Linear);
+		}
+
+		/// <summary>The first letters of the text without a tag left open at their end; the whole text when the count covers it.</summary>
+		static string CutText(string text, int count)
+		{
+			if (count >= text.Length) return text;
+			string part = text.Substring(0, Mathf.Max(0, count));
+			int lt = part.LastIndexOf('<');
+			return lt > part.LastIndexOf('>') ? part.Substring(0, lt) : part;
 		}
 
 		/// <summary>The text (kept when null) fitted into the new size.</summary>
@@ -132,11 +179,20 @@
 			BubbleAllUpdate(text ?? GetTitleText, null, size, true);
 		}
 
-		void FitText()
-		{
-			int fs = _maxFontSize > 0 ? _maxFontSize : Mathf.Max(1, (int)TitleTextMesh.TextContainerSize.y);
-			TitleTextMesh.FontSize(fs);
-			while (fs > 8 && TitleTextMesh.preferredHeight > TitleTextMesh.TextContainerSize.y) TitleTextMesh.FontSize(--fs);
+		/// <summary>Fits the title, then the subtitle in a font no larger than the title's.</summary>
+		void FitTexts()
+		{
+			int fs = FitText(TitleTextMesh, _maxFontSize > 0 ? _maxFontSize : Mathf.Max(1, (int)TitleTextMesh.TextContainerSize.y));
+			if (!string.IsNullOrEmpty(SubTitleText))
+				FitText(_subTitle, Mathf.Min(fs, Mathf.Max(1, (int)_subTitle.TextContainerSize.y)));
+		}
+
+		/// <summary>Shrinks the text's font from the size until it fits its container; returns the size reached.</summary>
+		static int FitText(ISunText text, int fs)
+		{
+			text.FontSize(fs);
+			while (fs > MinFitFontSize && text.preferredHeight > text.TextContainerSize.y) text.FontSize(--fs);
+			return fs;
 		}
 
 		/// <summary>A fixed font size, or a size between min and max when max is given.</summary>
@@ -164,7 +220,13 @@
 				_tail = SunSprite.CreateSpriteFromTexture("Tail", transform, Vector2.one * CyvibexController.padding * 2f, "Textures/bubble_tail");
 			_tail.Color = color;
 			_tail.FlipX = !rightOrient;
-			_tail.transform.localPosition = new Vector3(offset, _size.y / 2f - top, 0.4f);
+			_tailPlace = new Vector2(offset, top);
+			PlaceTail();
+		}
+
+		void PlaceTail()
+		{
+			_tail.transform.localPosition = new Vector3(_tailPlace.x, _size.y / 2f - _tailPlace.y, 0.4f);
 		}
 
 		/// <summary>Fades the background and the texts to the alpha, then calls back.</summary>
@@ -172,9 +234,17 @@
 		{
 			if (_bg != null) _bg.DoFade(alpha, duration);
 			if (_tail != null) _tail.DoFade(alpha, duration);
-			var c = TitleTextMesh.color;
-			DG.Tweening.DOTween.To(() => TitleTextMesh.color, v => TitleTextMesh.color = v, new Color(c.r, c.g, c.b, alpha), duration)
-				.SetTarget(this).OnComplete(() => callback?.Invoke());
+			// The subtitle first, so that its fade is over when the title's calls back: the callback may destroy the bubble.
+			if (_subTitle != null) FadeText(_subTitle, alpha, duration);
+			FadeText(TitleTextMesh, alpha, duration).OnComplete(() => callback?.Invoke());
+		}
+
+		/// <summary>Fades one text; the bubble is the tween's target, so StopFadeEffect stops it.</summary>
+		Tween FadeText(ISunText text, float alpha, float duration)
+		{
+			var c = text.color;
+			return DG.Tweening.DOTween.To(() => text.color, v => text.color = v, new Color(c.r, c.g, c.b, alpha), duration)
+				.SetTarget(this);
 		}
 
 		public void StopFadeEffect()
